In the text search window, typing something that matches no value leaves the previous rows in the grid with no sign that the search failed. The user can take those rows for results and pick an unrelated value. There is also no indication of how many values exist or how far the typed text has narrowed them.

Show this in the window: the total when nothing is typed, matches out of the total during a search, and a clear warning when nothing matches. The warning should give the reason and say that the rows are old. Filtering and selection must otherwise stay the same.

The filter in txt_search_TextChanged builds its results and rebinds the grid only when results.Any() is true. There is no other branch, so a search that matches nothing leaves the grid exactly as the last successful search left it. The existing comment says this openly, so keeping the rows looks deliberate. What is missing is any signal that it has happened.

That matters because of how the form hands back its result. Enter or the select button copies the current row into name_selected, and the callers put that straight into a text field on the weighing form. A user who types a word, sees a few rows and presses Enter has every reason to think those rows match. When the word matched nothing, the value that comes back has no connection with what was typed.

Take a list of three values: Tehran, Karaj and Qom. Typing "ka" leaves Karaj alone in the grid. Going on to "kax" matches nothing, so under the present lines the grid still shows Karaj and looks just as it did a keystroke earlier. With my change the same input still shows Karaj, but the status line turns red, says that "kax" is not found, and says that 1 earlier row remains. One keystroke back, at "ka", it reads 1 out of 3 in the normal colour.

The obvious alternative is to clear the grid when nothing matches. I decide against it because it changes what a selection returns: with no current row, the result would probably become an empty string where today it is the old row. Someone who mistypes one letter at the end of a word and presses Enter may well rely on the row staying put. A message removes the misunderstanding without taking that away.

A message box is the other option, and it is worse. The handler runs on every text change, so a dialog would interrupt the user in the middle of a word. A quiet label in the strip between the exit button and the select button suits a form where the user keeps typing. It also has room for the ordinary counts, which help in judging whether another word is worth adding.

The counts come from the lists and not from the grid. On load the total is lst.Count, taken after duplicates are merged, so it counts distinct values and not weighing records. During a search the shown figure is lst_filter.Count, read right after that list is filled and bound. This avoids depending on when the grid creates its rows during binding.

Blank input needs its own wording. Splitting with empty entries removed gives no words for an empty box or for one holding only spaces, and the filter then keeps the whole list. Saying "3 out of 3" there would be true but odd, so I pass whether there are any search words and show only the total when there are none. If a real word happens to match everything, the form with both numbers is still used, because a filter is in effect.

For the warning I want to give the reason, because the words are combined: every one of them has to occur in the same value. A search can therefore fail in two ways. Either some word occurs in no value at all, or each word occurs somewhere but never together. With the same three values, "qom t" is the second case: Qom contains the first word and Tehran the second, but nothing contains both. Telling the user that "t" is missing would be wrong, so that case gets its own message about the combination.

To find a missing word I need the same test the filter uses. The current lambda joins StartsWith, Contains and EndsWith, and these are not interchangeable: Contains with a string compares ordinally, while the other two follow the current culture. If the diagnosis used Contains alone, it could blame a word that the filter accepts. I move the whole expression into MatchesWord and call it from both places, keeping the three checks in the same order so the filter gives the same answers.

A null name fails in that expression today, and it still fails in MatchesWord. I leave that alone, since it is a separate question from reporting the outcome of a search. The diagnosis adds no new exposure: it runs only after the filter has found nothing, and by then every item in lst has already been tested against the first word without trouble. It costs at most one further pass over the list per word, and only on a failed search.

The number of leftover rows needs some care. If the very first search fails, no filtered list exists yet and the grid still holds everything from load, so the number has to be lst.Count. After any successful search, lst_filter is what the grid holds, including the case where the box was emptied and the full list came back. Checking lst_filter for null separates the two situations without another field to keep in step.

An empty list is covered on load. The handler skips its work when lst has no items, so a message set at load would never be replaced, and it has to be right from the start. ShowCountStatus therefore checks for an empty list first and says there is nothing to show, in the warning colour. I call it ahead of the binding block so that it runs whether or not that block does.

The label needs a few settings because it can display typed text. UseMnemonic is off, otherwise an ampersand in the search would vanish and underline the next letter. AutoEllipsis is on because a long word may not fit, and I put the word last in the sentence so that trimming reaches it only after the failure and the row count are readable. The word appears in lower case, as the filter sees it. Its size of 278 by 27 starting at 44 ends at 322, short of the select button, and the strip starts at 382, below the grid.

A test should pin down the texts and colours for an empty box, "ka", "kax" and "qom t" on that three-value list, plus a failed first search, which must report 3 leftover rows. It should also go from "kax" back to "ka" and see the normal colour return, since SetStatus sets the colour together with the text every time. Finally, the grid rows after "kax" should still be the ones from "ka", which confirms that the warning only describes the grid and does not alter it. How the label looks in the right-to-left layout still has to be checked by eye.

@@ -5,7 +5,9 @@
  * lst, typing filters lst into lst_filter for the grid, and the arrow keys move the grid row while
  * focus stays in the text box. Enter or the select button copies the current row into
  * name_selected and marks it chosen. OnFormClosing clears name_selected on every other way of
- * closing.
+ * closing. lbl_status, under the grid, tells how many of the loaded values are shown and warns
+ * when the typed text matches nothing, because the grid then still holds the rows of an earlier
+ * search.
  */
 using Classic.DTOs.Baskul.Search_text;
 using Classic.Models;
@@ -47,6 +49,10 @@
         private DataGridViewTextBoxColumn name;
         private GroupPanel groupPanel1;
         private ButtonX Btn_Exit_;
+        /// <summary>
+        /// Written only through SetStatus, so that text and colour always change together.
+        /// </summary>
+        private Label lbl_status;
         private IContainer components = null;
 
         public frm_search_by_text()
@@ -86,6 +92,9 @@
                 }
                
             }
+
+            // Called for an empty list too, since typing never updates the status in that case.
+            ShowCountStatus(lst.Count, false);
 
             // With no rows the grid keeps whatever binding it had and filtering does nothing.
             if (lst.Any())
@@ -165,7 +174,7 @@
                 // Aggregate chains one Where per word, so every word must occur somewhere in the
                 // lowercased name: "ab cd" keeps "cdxab" but drops "abx".
                 var results = searchWords
-                    .Aggregate(lst.AsEnumerable(), (currentResults, word) => currentResults.Where(r => r.name.ToLower().StartsWith(word) || r.name.ToLower().Contains(word) || r.name.ToLower().EndsWith(word)))
+                    .Aggregate(lst.AsEnumerable(), (currentResults, word) => currentResults.Where(r => MatchesWord(r, word)))
                     .Distinct();
 
                 // When nothing matches, the grid keeps showing the previous results.
@@ -176,9 +185,72 @@
                     lst_filter.AddRange(results);
                     dgv_search.DataSource = lst_filter.ToList();
                     dgv_search.AutoGenerateColumns = false;
-                }
-            }
-        }
+                    ShowCountStatus(lst_filter.Count, searchWords.Length > 0);
+                }
+                else
+                {
+                    ShowNoMatchStatus(searchWords);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single test for one lowercased search word, shared by the filter and by the search
+        /// for the word that made it fail.
+        /// </summary>
+        private static bool MatchesWord(SearchByNameDto item, string word)
+        {
+            var lowered = item.name.ToLower();
+            return lowered.StartsWith(word) || lowered.Contains(word) || lowered.EndsWith(word);
+        }
+
+        /// <summary>
+        /// Shows the total alone, or the shown count out of the total when search words are in
+        /// effect.
+        /// </summary>
+        private void ShowCountStatus(int shown, bool filtered)
+        {
+            if (!lst.Any())
+            {
+                SetStatus("موردی برای نمایش وجود ندارد", true);
+            }
+            else if (filtered)
+            {
+                SetStatus(string.Format("{0} مورد از {1}", shown, lst.Count), false);
+            }
+            else
+            {
+                SetStatus(string.Format("تعداد کل: {0}", lst.Count), false);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the rows in the grid are left over, and names the first word found in no
+        /// value; when every word occurs somewhere, only their combination is missing.
+        /// </summary>
+        private void ShowNoMatchStatus(string[] searchWords)
+        {
+            // lst_filter is null until a search has matched; until then the grid holds all of lst.
+            var remaining = lst_filter != null ? lst_filter.Count : lst.Count;
+            var missingWord = searchWords.FirstOrDefault(word => !lst.Any(r => MatchesWord(r, word)));
+
+            if (missingWord != null)
+            {
+                // The word comes last, so a long one is cut off before the rest of the message.
+                SetStatus(string.Format("یافت نشد؛ {0} ردیف قبلی باقی است: «{1}»", remaining, missingWord), true);
+            }
+            else
+            {
+                SetStatus(string.Format("ترکیب کلمات یافت نشد؛ {0} ردیف قبلی باقی است", remaining), true);
+            }
+        }
+
+        private void SetStatus(string text, bool warning)
+        {
+            lbl_status.ForeColor = warning ? Color.Red : SystemColors.ControlText;
+            lbl_status.Text = text;
+        }
+
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             name_selected = string.Empty;
@@ -234,6 +306,7 @@
             this.name = new DataGridViewTextBoxColumn();
             this.groupPanel1 = new GroupPanel();
             this.Btn_Exit_ = new ButtonX();
+            this.lbl_status = new Label();
             ((ISupportInitialize)(this.dgv_search)).BeginInit();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -331,11 +404,24 @@
             this.name.Name = "name";
             this.name.ReadOnly = true;
             // 
+            // lbl_status
+            // 
+            this.lbl_status.AutoEllipsis = true;
+            this.lbl_status.AutoSize = false;
+            this.lbl_status.BackColor = Color.Transparent;
+            this.lbl_status.Location = new Point(44, 382);
+            this.lbl_status.Name = "lbl_status";
+            this.lbl_status.Size = new Size(278, 27);
+            this.lbl_status.TabIndex = 20;
+            this.lbl_status.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbl_status.UseMnemonic = false;
+            // 
             // groupPanel1
             // 
             this.groupPanel1.BackColor = Color.Transparent;
             this.groupPanel1.CanvasColor = SystemColors.Control;
             this.groupPanel1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
+            this.groupPanel1.Controls.Add(this.lbl_status);
             this.groupPanel1.Controls.Add(this.Btn_Exit_);
             this.groupPanel1.Controls.Add(this.btn_select);
             this.groupPanel1.DisabledBackColor = Color.Empty;
